When the game's own damage code throws partway through a hit on the host, the other players are never told about that hit, even though the enemy may already have lost health or died. They can be left fighting an enemy the host has finished with. Such hits should still be shared, once each, with the original error surfacing exactly as it does now.

On the host, a captured hit is published from exactly one place, the Postfix. Harmony skips postfixes when the patched method throws, so a native damage call that fails midway never reaches PublishHostEnemyDamage. The Finalizer does run in that case, but all it does with a non-null __state is call DamageRequestAuthority.EndCapture and hand the exception back. The capture is closed properly and its contents are dropped, although the enemy may already have changed before the error.

Take an enemy with HealthBefore at 2 and a hit that kills it, where something in the death handling then throws. Under the present lines the Postfix is skipped, the Finalizer lowers the depth, and nothing is sent for that hit. With the new behaviour the Finalizer sees a non-null exception and an unpublished capture, and sends it before closing. Publication reads the enemy's dead flag and transform from capture.Enemy at the time of sending, falling back to the captured position if the enemy is gone, so a late send describes the state the enemy really ended in. For an ordinary hit that takes the same enemy from 2 to 1 without an error, the Postfix publishes as before and the Finalizer only closes the capture.

I could move publishing into the Finalizer altogether, but that would shift the send for every successful hit to after any other postfixes on the method, which nobody asked for. Keeping the Postfix as the normal route and using the Finalizer only when an exception is present confines the new behaviour to the failing case. The exception alone is not enough of a signal, though: it may come from the publication itself, or from another postfix running after ours. So the capture carries a Published flag, set before the send, and both routes go through one helper that checks it. A send that fails in the Postfix is therefore not tried a second time. The flag defaults to false, so the object initializer that builds captures in DamageRequestAuthority needs no change.

The Finalizer now does work that can fail, and two guarantees must survive that. EndCapture still has to run once per capture, so it goes in a finally block. The caller must still receive the native error, so an exception from the late send is caught and written to the Unity log instead of replacing __exception. If the plugin instance has gone away by then, the null-conditional call simply sends nothing, as it does in the Postfix today.

A test should pin down four cases: a normal hit publishes once; a native throw publishes once and returns the same exception object; a throw from publishing in the Postfix causes no second attempt; and a throw from the late publish still ends the capture and returns the native error. A null __state should neither publish nor call EndCapture. One thing to check in play is whether replicas cope with a hit from a half-finished damage call; since it travels the same route as any other hit, they probably do.

@@ -3,7 +3,8 @@
  * untouched while authoritative health is applied to that enemy, and swallows it during
  * authoritative replay. On the host it scales the multiplier and stores a capture in Harmony's
  * __state. On a replica it relays the hit and skips native damage. The postfix publishes the
- * capture, and the finalizer, which runs even when damage throws, closes it with EndCapture.
+ * capture, and the finalizer, which runs even when damage throws, publishes it if the postfix
+ * was never reached and then closes it with EndCapture.
  */
 using System;
 using HarmonyLib;
@@ -28,6 +29,8 @@
     public Quaternion Rotation;
     public float HealthBefore;
     public byte[] Impact;
+    // Set once publication has been attempted, so postfix and finalizer never both send the hit.
+    public bool Published;
 }
 
 // DeliverDamage is the common native damage ingress. On the host the prefix scales the multiplier
@@ -70,7 +73,17 @@
 
     private static void Postfix(EnemyDamageCapture __state)
     {
-        if (__state != null) BloodlinkPlugin.Instance?.PublishHostEnemyDamage(__state);
+        if (__state != null) PublishOnce(__state);
+    }
+
+    /// <summary>
+    /// Marks the capture before sending, so a send that itself throws is not repeated.
+    /// </summary>
+    private static void PublishOnce(EnemyDamageCapture capture)
+    {
+        if (capture.Published) return;
+        capture.Published = true;
+        BloodlinkPlugin.Instance?.PublishHostEnemyDamage(capture);
     }
 
     /// <summary>
@@ -79,7 +92,21 @@
     /// </summary>
     private static Exception Finalizer(Exception __exception, EnemyDamageCapture __state)
     {
-        if (__state != null) DamageRequestAuthority.EndCapture();
+        if (__state == null) return __exception;
+        try
+        {
+            // A throw skips the postfix, yet the enemy may already have lost health or died.
+            if (__exception != null) PublishOnce(__state);
+        }
+        catch (Exception publishError)
+        {
+            // The damage error is the one the caller must see, so this one is only logged.
+            Debug.LogException(publishError);
+        }
+        finally
+        {
+            DamageRequestAuthority.EndCapture();
+        }
         return __exception;
     }
 }
